A zombie in its Attack state can get stuck there for good. The attack only ends when the recovery animation finishes, so if any other animation takes over partway through, nothing moves the zombie on and it stands frozen in Attack. The debug overlay gives no hint, because it only prints the state name.

A living zombie whose attack is interrupted this way should give up after a short wait and go back to Idle. The overlay should say an attack was interrupted until a later one completes. Attacks that run normally must behave as they do now.

The Attack case decides what to do by looking at CurrentAnimation. Its last branch is a catch-all else, but the only thing inside it is a test for attackRecoverAnimation being current and finished. Any animation that the case does not expect lands in that same branch, fails the test and falls through to the break. No path out exists from there, so the zombie keeps its state for as long as the foreign animation stays current.

The file already knows about this hazard. The comment in PostHitFX says a hit animation during an attack would match none of the cases and the zombie would never leave Attack, and the hit animation is skipped for that reason. That closes one door only. Whatever else changes the animation, now or in a later feature, runs into the same dead end, so I want the Attack case itself to cope instead of relying on every caller of PlayAnimation to be careful.

I split the catch-all in two. One branch handles attackRecoverAnimation and returns Idle once it is finished, exactly as the combined condition does today. The other handles an unexpected animation: it adds elapsed to a stall counter and returns Idle once that counter passes half a second. The counter is cleared where Attack is entered, next to the line that plays the tell. It is not cleared if the attack picks up again, so the half second is a total for the whole attack, which also bounds an animation that keeps flickering in and out.

I considered leaving at once on the first mismatched frame. That is shorter, but it would cut off a brief animation immediately, and it would depend on PlayAnimation updating CurrentAnimation before the next check, which is probably so but is not something I want an attack to hinge on. Waiting for the foreign animation to finish is no good either, because a looping one may never report that. ElapsedStateTime cannot serve as the timer: the recovery only starts once it is above 0.5, so an interruption during recovery would have no grace at all.

Take an update step of 0.125 seconds and a walk animation that replaces the recovery. Under the present lines every frame evaluates the condition to false and the zombie stays in Attack indefinitely. Under the new lines the counter reads 0.125, 0.25, 0.375 and 0.5 on the first four such frames, none of which is greater than 0.5, and on the fifth it reads 0.625 and the case returns Idle. With the recovery animation current and finished, both versions return Idle on that frame.

Death needs care. If UpdateState still runs for a dead zombie, a death animation would look like an interruption, and going to Idle could replace it with the idle one. The new branch therefore requires IsAlive, which leaves a dead zombie in Attack doing nothing, as now. Whether the base class calls UpdateState at all after death is worth checking, but the guard is right either way.

Recovering silently would hide the fault, since the overlay would simply read Idle. I keep a flag that is set when an attack is abandoned and cleared when a recovery finishes. It deliberately survives the start of the next attack, otherwise a zombie that retries straight away would wipe the message before anyone reads it. DrawDebug adds a second line while the flag is set and prints the bare state name otherwise. The text is only lowercase letters and a space, so it asks little of the font. The PostHitFX comment also has to change, because the zombie no longer stays in Attack forever.

A test should pin four things: an unexpected animation leads to Idle only after more than half a second, a finished recovery leads to Idle immediately and clears the flag, an unfinished recovery stays in Attack however long it runs, and a dead zombie showing another animation is not sent to Idle by this branch. It should also start a second attack after an abandoned one, to show that the stall counter begins again at zero.

@@ -40,6 +40,17 @@
         /// </summary>
         float dashForce;
 
+        /// <summary>
+        /// Seconds the current attack has spent showing an animation that is not part of it.
+        /// Cleared when Attack is entered.
+        /// </summary>
+        float attackStallTime;
+        /// <summary>
+        /// Set when an attack is abandoned because another animation replaced its own; cleared when
+        /// a later attack finishes its recovery. Shown by DrawDebug.
+        /// </summary>
+        bool attackInterrupted;
+
         protected override SoundDescription DeathSound
         {
             get { return new SoundDescription(SoundNames.ZOMBIE_DIE, 0.4f, 0.2f); }
@@ -72,7 +83,7 @@
 
             // The hit animation is skipped while dead or attacking. The Attack branch of
             // UpdateState keys off CurrentAnimation, so a hit animation there would match none of
-            // its cases and the zombie would never leave Attack.
+            // its expected animations and the attack would stall until it is abandoned.
             if (!IsAlive)
                 return;
             //don't overwrite attack animation
@@ -184,11 +195,26 @@
                         if (ElapsedStateTime > 0.5f)
                             PlayAnimation(attackRecoverAnimation);
                     }
-                    else
-                    {
-                        // Attack ends only once the recovery animation has finished.
-                        if (CurrentAnimation == attackRecoverAnimation && CurrentAnimation.IsFinished)
+                    else if (CurrentAnimation == attackRecoverAnimation)
+                    {
+                        // A normal attack ends once the recovery animation has finished.
+                        if (CurrentAnimation.IsFinished)
+                        {
+                            attackInterrupted = false;
                             return EnemyState.Idle;
+                        }
+                    }
+                    else if (IsAlive)
+                    {
+                        // Something else replaced the attack's animation, so no step above can
+                        // advance it. Allow half a second in total, then give up on the attack.
+                        // A dead zombie is left alone so its death animation is not replaced.
+                        attackStallTime += elapsed;
+                        if (attackStallTime > 0.5f)
+                        {
+                            attackInterrupted = true;
+                            return EnemyState.Idle;
+                        }
                     }
                     break;
             }
@@ -209,6 +235,7 @@
                     PlayAnimation(newPatrolAnimation);
                     break;
                 case EnemyState.Attack:
+                    attackStallTime = 0f;
                     PlayAnimation(attackTellAnimation);
                     // Facing is fixed at the start of the attack; neither UpdateState nor Hit
                     // turns it again during Attack, so the dash keeps this direction.
@@ -230,8 +257,12 @@
         public override void DrawDebug(SpriteBatch spriteBatch)
         {
             base.DrawDebug(spriteBatch);
-            // Debug overlay shows the current state name at the zombie's position.
-            spriteBatch.DrawString(GlobalShare.Font_Regular, State.ToString(), Position, Color.Red);
+            // Debug overlay shows the current state name at the zombie's position, plus a second
+            // line if an attack was interrupted and none has completed since.
+            string label = State.ToString();
+            if (attackInterrupted)
+                label += "\nattack interrupted";
+            spriteBatch.DrawString(GlobalShare.Font_Regular, label, Position, Color.Red);
         }
     }
 }
